The multi-select field for vehicle parts breaks when its stored Value holds an Id that is missing from the lookups the field was given, for example a part that has since been retired. Showing such a value throws, so the field never displays the selection. Wanted: the field shows the parts it knows by name and any entry it cannot name by its Id, with the count text as today. Choosing parts afterwards, through the popup or the dropdown, must not silently drop the unknown Ids from the saved value. Values whose Ids are all known must be written exactly as now.

The field turns a comma-separated string of Ids into three things: the InternalValue list for the popup, the summary text, and the selection flags of the dropdown items. The first two depend on finding each Id in vehiclePartLookups. The loop over arrValues calls FirstOrDefault and immediately reads InternalValue from the result, so an Id with no matching lookup ends in a NullReferenceException inside the property change handling.

I take lookups with Id 3 named Door and Id 7 named Hood, MaxItemsDisplay 2, and the Value "3,99". Today the loop handles 3 and leaves "Door, " in inputAlias. Then it reaches 99, adds a null to the local lookups list, and throws on InternalValue. The trailing separator is never trimmed and the dropdown flags below are never set. The throw does not depend on how many entries there are, because InternalValue is read before the MaxItemsDisplay check.

This is reachable without any misuse. DynamicControl builds the control from the binding context's LookupDetails, assigns ItemSource, and binds Value two-way. A stored string therefore meets whatever lookups the form has at that moment. If the lookup list shrinks while saved records keep their Ids, the mismatch appears as soon as the binding delivers the value. Whether the lookup data really drops retired parts still has to be checked, but nothing in this handler defends against it.

The smallest remedy is to skip an Id that finds no lookup. I reject that, because both ways of choosing parts rebuild the whole string from what they return. The popup handler starts from an empty string and appends only the Ids of the returned parts, and the dropdown handler stores only the converted selected items. With a plain skip, a record holding "3,99" would lose 99 the first time somebody changes the selection, and nothing on screen would hint at it.

So the field has to remember the Ids it cannot resolve. I keep them in a second list, unresolvedPartIds, beside selectedVehicleParts. Both are cleared and refilled on every Value change, so they always describe the same string. An Id goes into exactly one of them: its InternalValue into the popup list if a lookup exists, otherwise the raw Id into the unresolved list. The popup still receives only InternalValue strings of lookups the field actually has.

The summary should be honest about those entries too. Hiding 99 would show "Door" for a record that holds two parts, while the count text for longer values would still include the hidden one. Showing the Id itself keeps both forms in agreement and needs no new localized text. For "3,99" the new summary is "Door, 99". It is not pretty, but it tells the user that something is stored there which the form cannot name.

The same fallback covers a neighbouring gap in the name lookup. The present expression takes the LookupDetailValues entry whose LanguageId is 1 and reads LookupValue straight from it, so a known part without such an entry also throws when names are displayed. GetDisplayName returns the Id whenever there is no name, whether the lookup itself or its text is missing. Such a part still counts as resolved, so its InternalValue reaches the popup as usual.

The count rule stays as it is. arrValues is still split without removing empty entries, and its length is still what is compared with MaxItemsDisplay. "3,7,9" gives "3 " plus the localized MultiselectItemsName, as before, and "3,7,99" now gives the same text instead of throwing. For an empty Value the name path filters out the single empty entry and joins nothing, which yields an empty string, matching what the field shows today at MaxItemsDisplay 2.

Both write paths share one helper, JoinWithUnresolvedIds, which places the chosen Ids first and then the unresolved ones. Suppose the field holds "3,99" and the popup returns only Hood. The present handler code on its own would build "7", whereas the new handler builds "7,99". With nothing unresolved, parts 12 and 15 still give "12,15" and an empty reply still gives an empty string. The order of the returned parts is untouched.

Appending at the end means that "99,3" comes back as "3,99" once the user confirms a selection. I accept that, since the string is treated as a set here: the flags use Contains and the popup gets a list of parts. Keeping the old positions would require merging two sequences for no visible gain. The helper also uses Except, so an Id that is already among the chosen ones is not written twice.

The dropdown path needs more care, because its string comes from ConvertBackLookupsToIds, whose exact output for an empty selection I would have to check. It might be null, or it might carry a trailing comma. To keep ordinary values exactly as they are, I pass that result through untouched when there are no unresolved Ids. Only when there is something to preserve do I split it, dropping empty entries, and join it again with the kept Ids.

Timing matters in both handlers, since assigning the binding context's Value probably pushes the new string back through the two-way binding and refills unresolvedPartIds at once. The joined string is complete before the first assignment, so the refill cannot disturb it. The following assignment to the control's own Value then carries the same text. Running the dropdown handler twice is harmless as well: "7,99" resolves to the same unresolved Id and produces "7,99" again.

Two limits are deliberate. A user cannot remove an unknown Id from this field, because neither the popup nor the list offers it; for saved data I prefer that to silent loss. And a popup reply naming an InternalValue without a lookup still fails as it does now. There is no Id to store in that case, so swallowing it would discard a part the user has just picked. That is a separate question about which parts the popup offers.

Tests should pin the boundary between known and unknown. "3,99" should show "Door, 99" and leave only Door's InternalValue for the popup, and "99" alone should show "99". A popup reply of Hood over "3,99" should store "7,99" in both the binding context and the control, and an empty reply should leave "99". The dropdown deserves the same pair of cases. A final group should use only known Ids and check that the summary and the stored strings match today's, including the count text above MaxItemsDisplay.

@@ -6,7 +6,8 @@
  * to this control's Value. Every change of Value is handled in OnPropertyChanged, which rebuilds
  * the selected internal values, the summary text and the IsSelected flags of ItemSource. A
  * dropdown list over ItemSource offers a second path: its selection is converted to Ids and
- * written back the same way.
+ * written back the same way. Ids in Value that no lookup carries are shown as they are, and both
+ * paths carry them over, because neither the popup nor the list can offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,16 @@
         string subscriberName;
 
         /// <summary>
-        /// InternalValue strings of the current selection, rebuilt from Value and handed to the
-        /// popup.
+        /// InternalValue strings of the selected parts that have a lookup, rebuilt from Value and
+        /// handed to the popup.
         /// </summary>
         List<string> selectedVehicleParts = new List<string>();
+
+        /// <summary>
+        /// Ids in Value that no lookup carries, rebuilt together with selectedVehicleParts and
+        /// written back with every new selection so that they are not lost.
+        /// </summary>
+        List<string> unresolvedPartIds = new List<string>();
 
         /// <summary>
         /// Used to translate between Ids and InternalValue strings and to read display names.
@@ -138,13 +145,10 @@
             subscriberName = Guid.NewGuid().ToString();
             MessagingCenter.Subscribe<VehicleDamageCIControl, List<string>>(this, subscriberName, (sender, arg) =>
             {
-                var values = string.Empty;
-                // Maps each returned InternalValue to its lookup Id and joins them with commas.
-                // For example, parts with Ids 12 and 15 give "12,15,", and the trailing comma is
-                // then cut to give "12,15".
-                arg.ForEach(x => { values += vehiclePartLookups.FirstOrDefault(y => y.InternalValue == x).Id + ","; });
-                if (values.Length > 0)
-                    values = values.Remove(values.Length - 1);
+                // Maps each returned InternalValue to its lookup Id. For example, parts with Ids
+                // 12 and 15 give "12,15", or "12,15,99" when the field holds an unresolved 99.
+                var partIds = arg.Select(x => vehiclePartLookups.FirstOrDefault(y => y.InternalValue == x).Id.ToString()).ToList();
+                var values = JoinWithUnresolvedIds(partIds);
                 (BindingContext as FormFieldValueViewType).Value = values;
                 // When the new string differs from the current one, setting Value triggers
                 // OnPropertyChanged, which refreshes the summary text and the list selection.
@@ -169,34 +173,25 @@
             {
                 // Rebuilt from scratch on every Value change, so removed Ids do not linger.
                 selectedVehicleParts.Clear();
+                unresolvedPartIds.Clear();
                 var value = (string)Value ?? string.Empty;
                 // Splitting an empty string yields one empty entry, hence the empty check below;
                 // an empty field binds null, read as empty.
                 // The length still counts such entries in the MaxItemsDisplay tests.
                 var arrValues = value.Split(new[] { ',' });
-                inputAlias.Text = string.Empty;
-                var lookups = new List<LookupDetail>();
                 foreach (var partId in arrValues)
                 {
                     if (!string.IsNullOrEmpty(partId))
                     {
-                        lookups.Add(vehiclePartLookups.FirstOrDefault(x => x.Id.ToString().Trim() == partId));
-                        // Stores the InternalValue that the popup works with.
-                        selectedVehicleParts.Add(vehiclePartLookups.FirstOrDefault(x => x.Id.ToString() == partId).InternalValue);
-                        // Names are appended only when the entry count fits MaxItemsDisplay, using
-                        // the LookupValue whose LanguageId is 1.
-                        if(arrValues.Length <= MaxItemsDisplay)
-                            inputAlias.Text += vehiclePartLookups.FirstOrDefault(x => x.Id.ToString() == partId).LookupDetailValues.FirstOrDefault(x => x.LanguageId == 1).LookupValue + ", ";
+                        var lookup = FindLookup(partId);
+                        // The popup works with InternalValue, which only a known part has.
+                        if (lookup != null)
+                            selectedVehicleParts.Add(lookup.InternalValue);
+                        else
+                            unresolvedPartIds.Add(partId);
                     }
                 }
-                // Drops the trailing ", " left by the loop, so "Door, Hood, " becomes "Door,
-                // Hood".
-                if (inputAlias.Text.Length > 0)
-                    inputAlias.Text = inputAlias.Text.Remove(inputAlias.Text.Length - 2, 2);
-                // With MaxItemsDisplay 2, Value "3,7,9" gives three entries, so the text becomes
-                // "3 " followed by the localized MultiselectItemsName.
-                if (arrValues.Length > MaxItemsDisplay)
-                    inputAlias.Text = arrValues.Length + " " + ImaapMobile.MultiselectItemsName;
+                inputAlias.Text = BuildSummary(arrValues);
 
                 // Keeps the dropdown list's selection in step with Value by matching each item's
                 // Id as text.
@@ -218,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lookup carrying the given Id, or null when there is none.
+        /// </summary>
+        private LookupDetail FindLookup(string partId)
+        {
+            return vehiclePartLookups.FirstOrDefault(x => x.Id.ToString() == partId);
+        }
+
+        /// <summary>
+        /// Lists the entries by name, or shows only their count above MaxItemsDisplay.
+        /// </summary>
+        private string BuildSummary(string[] partIds)
+        {
+            // With MaxItemsDisplay 2, Value "3,7,9" gives three entries, so the text becomes
+            // "3 " followed by the localized MultiselectItemsName.
+            if (partIds.Length > MaxItemsDisplay)
+                return partIds.Length + " " + ImaapMobile.MultiselectItemsName;
+
+            return string.Join(", ", partIds.Where(x => !string.IsNullOrEmpty(x)).Select(GetDisplayName));
+        }
+
+        /// <summary>
+        /// Returns the LookupValue whose LanguageId is 1, or the Id itself when there is no name.
+        /// </summary>
+        private string GetDisplayName(string partId)
+        {
+            var name = FindLookup(partId)?.LookupDetailValues.FirstOrDefault(x => x.LanguageId == 1);
+            return name?.LookupValue ?? partId;
+        }
+
+        /// <summary>
+        /// Joins the chosen Ids with commas, followed by the unresolved Ids not among them.
+        /// </summary>
+        private string JoinWithUnresolvedIds(IList<string> partIds)
+        {
+            return string.Join(",", partIds.Concat(unresolvedPartIds.Except(partIds)));
+        }
+
         void OnDescriptionTapped(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PushAsync(new DescriptionDialogControl { FormFieldName = Title, Description = Description });
@@ -264,7 +297,12 @@
             {
                 // Converts the dropdown selection to the Id string and writes it to the binding
                 // context's Value and to Value, as the popup path does.
-                Value = (BindingContext as FormFieldValueViewType).Value = ItemSource.SelectedItems.ConvertBackLookupsToIds();
+                var ids = ItemSource.SelectedItems.ConvertBackLookupsToIds();
+                var partIds = ((string)ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The converted string is stored untouched unless unresolved Ids must be kept.
+                Value = (BindingContext as FormFieldValueViewType).Value = unresolvedPartIds.Count > 0
+                    ? JoinWithUnresolvedIds(partIds)
+                    : ids;
             }
         }
     }
